An LED built on a runtime-chosen data object only gets that object monitored once somebody subscribes to it and a configuration value passes through. Init alone does nothing for the referenced object, and a subscriber that outlives Uninit can start monitoring again with nobody left to stop it. Monitoring should belong to the LED's own lifetime: begun by Init, moved with each configuration value, ended by Uninit, whether or not anyone is subscribed. Subscribing should merely observe. A referenced parameter that cannot be subscribed to should be read once when it is chosen, as the configuration parameter already is.

The trouble sits in the refDo pipeline in the constructor. It takes the configuration number, looks up the boolean object, and then, inside a Select, compares that object with _refDo, stops the old one and starts the new one. That Select is a projection in name only; its real work is a side effect, and it runs only when somebody is subscribed to something built on the pipeline.

The lifetime of the monitoring therefore follows the subscribers and not the LED. Init starts or reads _indicationConfigurationDataObject and nothing else, and its own summary says that the referenced object is started by the pipeline. Uninit stops _refDo and sets it to null, yet has no hold on the pipeline itself, because the subscriptions belong to whoever made them.

Take a configuration value of 1200 that resolves to some object A. Under the present lines, Init runs, the value arrives, and if nobody has subscribed yet the block never executes: _refDo stays null and A is not monitored. Under the new lines Init itself subscribes to the pipeline, so the value 1200 reaches FollowRefDoAsync, previous is null, _refDo becomes A, and A is started although no one is watching Active yet.

The other end is worse. Suppose a view keeps its subscription after Uninit, and the configuration object, which another part of the program may well share, then emits 1300, which resolves to B. Today _refDo is null at that point, B differs from it, and the pipeline calls StartMonitoringAsync on B for an LED that is already shut down. With the new lines Uninit has disposed the LED's own subscription, and the view's subscription only performs the lookup, so B is left alone.

Coming back after Uninit is fragile too. The present comment relies on the next configuration value to restart monitoring. If the number has not changed and a surviving subscriber is not handed it again, nothing restarts. A fresh subscription in each Init is sturdier, since GetSubject probably replays its latest value to a new subscriber; the null filter at the head of the pipeline hints at such an initial value. That replay still has to be checked, but subscribing before the configuration object is started also covers a value that only arrives with the start.

I considered keeping the side effect and making the pipeline shared, so that it would run once for all subscribers. That removes the double run which the _refDo comparison guards against, but the start would still depend on someone subscribing, and Uninit would still be unable to end it. The question is who owns the monitoring, not how often the block runs, so I move the work out of the pipeline and let Init and Uninit own it.

The pipeline then ends at the repository lookup and becomes free of side effects. It stays cold, so the lookup runs once per subscriber, as it does now. The constructor keeps it in a field so that Init can subscribe. Init disposes any earlier subscription first, so calling it twice leaves one follower; if the same object comes through again, the comparison in FollowRefDoAsync returns without touching it.

FollowRefDoAsync keeps the present order: the stop of the previous object is begun first, then the start of the new one, without waiting for the stop to finish. I use Task.WhenAll for that. Awaiting the stop before the start would look tidier, but a failing stop would then leave the new object unmonitored, while today the two calls are independent once they have returned their tasks. In the subscription the resulting task is not awaited, which matches how the block treats its calls now; in Uninit it is awaited, as the stop there already is.

There is a second gap that belongs to the same work. The comment in the block claims the same parameter-subscription rule as Init, but only half of it is there. When the object is a Parameter and IsParameterSubscriptionSupported is false, Init falls back to ReadValueAsync for the configuration object, whereas the referenced object is neither started nor read. An LED pointing at such a parameter depends on someone else to fetch its value.

Putting the rule into StartAsync and StopAsync, and using both for the configuration object as well as the referenced one, closes that gap. With number 1200 resolving to a Parameter and subscription unsupported, the present code skips both calls; the new code reads it once at the moment it is chosen. It is one read per newly referenced object, not polling, which is the treatment the configuration parameter gets. On the way out StopAsync does nothing for it, because it was never monitored.

Errors need a decision. If the lookup or the cast throws, the pipeline ends with an error, and a subscription without an error handler would rethrow it wherever the value was emitted. Active and DescriptionTextId are built on the same pipeline and pass that failure to their own subscribers, so Init's subscription takes an empty error handler. After such a failure the LED stays on whatever object it had until Uninit stops it, and the next Init subscribes anew.

A lookup that returns null is tolerated by the monitoring code today through the null-conditional calls, and I keep that: StartAsync returns at once for null and StopAsync checks for it. FollowRefDoAsync with null is also exactly what Uninit needs, namely stop the previous object and remember none. Uninit disposes the subscription before that call, so that later configuration values are no longer followed, and only afterwards stops the configuration object, which keeps the existing order of the two stops.

For callers, the constructor and the public members keep their shape. P173Leds builds LED1 through LED5 with the constructor, and P56Leds holds an LED in a private property; both still compile. What they can notice is timing: after Init the referenced object is monitored even without a subscriber, and code that subscribes but never calls Init no longer causes any monitoring. Those holders probably forward Init and Uninit to their LEDs, but that is worth checking for each of them.

Tests should pin down the lifetime rather than the wiring. Init with a configuration value and no subscriber starts the referenced object once, and adding subscribers to Active and DescriptionTextId starts nothing more. A change from 1200 to 1300 stops A and starts B. After Uninit, a further value starts nothing even with a subscriber still attached, and a second Init with an unchanged number resumes monitoring. A last case uses a Parameter without subscription support and expects one read, no start and no stop.

@@ -4,8 +4,8 @@
  * looked up in the repository; each new number moves this LED's monitoring from the previously
  * referenced boolean object to the new one. Active follows the referenced object's value on the
  * main thread, DescriptionTextId follows its ID, and Color is supplied by the caller. Init starts
- * only the configuration parameter, while monitoring of the referenced object begins once a
- * subscriber receives a configuration value.
+ * the configuration parameter and the monitoring of whatever object it references, and Uninit ends
+ * both; subscribers only observe and never start or stop monitoring.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,10 +29,12 @@
         private readonly ActuatorFeaturesRenlanix _features;
         private readonly DataObject _indicationConfigurationDataObject;
         /// <summary>
-        /// The currently referenced boolean object, replaced inside the refDo pipeline and cleared
-        /// by Uninit.
+        /// The boolean object this LED currently follows, or null. Only FollowRefDoAsync replaces
+        /// it.
         /// </summary>
         private DataObjectRenlanix<DataObjectValueBool> _refDo;
+        private readonly IObservable<DataObjectRenlanix<DataObjectValueBool>> _refDoObs;
+        private IDisposable _refDoSubscription;
 
         public string DebugTag { get; }
 
@@ -66,33 +68,11 @@
             _indicationConfigurationDataObject = indicationConfigurationDataObject;
             _features = features;
             DebugTag = debugTag;
-            // The pipeline is cold and subscribed by both Active and DescriptionTextId, so the
-            // block below runs once per subscriber; comparing with _refDo keeps the second run
-            // from restarting monitoring of the same object.
+            // The pipeline is cold, so the lookup runs once per subscriber. It has to stay free of
+            // side effects; monitoring is moved by FollowRefDoAsync between Init and Uninit.
             var refDo = indicationConfigurationDataObject.Value.ValueObs.GetSubject()
                 .Where(x => x != null)
-                .Select(x => (DataObjectRenlanix<DataObjectValueBool>)dataDefinitionService.DataObjectRepositoryRenlanix.Get(DataObjectHelper.GetPZDIdentifier(Convert.ToInt32(x))))
-                .Select(x =>
-                {
-                    if (x != _refDo)
-                    {
-                        // Same parameter-subscription rule as Init; the null-conditional calls
-                        // skip stopping when nothing was referenced yet.
-                        if (_refDo?.DataObjectType != DataObjectType.Parameter || _features.IsParameterSubscriptionSupported)
-                        {
-                            _refDo?.StopMonitoringAsync(this);
-                        }
-
-                        _refDo = x;
-
-                        if (_refDo?.DataObjectType != DataObjectType.Parameter || _features.IsParameterSubscriptionSupported)
-                        {
-                            _refDo?.StartMonitoringAsync(this);
-                        }
-                    }
-
-                    return x;
-                });
+                .Select(x => (DataObjectRenlanix<DataObjectValueBool>)dataDefinitionService.DataObjectRepositoryRenlanix.Get(DataObjectHelper.GetPZDIdentifier(Convert.ToInt32(x))));
 
             // Switch follows only the newest referenced object's value stream.
             Active = Observable.Switch(refDo
@@ -101,39 +81,72 @@
                 .Select(x => x);
 
             DescriptionTextId = refDo.Select(x => x.ID);
+            _refDoObs = refDo;
         }
 
         /// <summary>
-        /// The referenced object is started by the refDo pipeline, not here.
+        /// Follows the reference before starting the configuration parameter, so that its first
+        /// value is not missed.
         /// </summary>
         public async Task Init()
         {
-            if (_indicationConfigurationDataObject.DataObjectType != DataObjectType.Parameter ||
+            // Subscribers of Active and DescriptionTextId receive a lookup error themselves, so it
+            // is not thrown once more from here.
+            _refDoSubscription?.Dispose();
+            _refDoSubscription = _refDoObs.Subscribe(x => FollowRefDoAsync(x), _ => { });
+            await StartAsync(_indicationConfigurationDataObject);
+        }
+
+        /// <summary>
+        /// Monitors the object, or reads it once if it is a parameter that cannot be subscribed to.
+        /// </summary>
+        private async Task StartAsync(DataObject dataObject)
+        {
+            if (dataObject == null)
+            {
+                return;
+            }
+            if (dataObject.DataObjectType != DataObjectType.Parameter ||
                 _features.IsParameterSubscriptionSupported)
             {
-                await _indicationConfigurationDataObject.StartMonitoringAsync(this);
+                await dataObject.StartMonitoringAsync(this);
             }
             else
             {
-                await _indicationConfigurationDataObject.ReadValueAsync();
+                await dataObject.ReadValueAsync();
             }
         }
 
         public async Task Uninit()
         {
-            // Clearing _refDo makes the next configuration value count as a new object, so
-            // monitoring restarts after a later Init.
-            if (_refDo != null)
+            // Later configuration values are no longer followed; a later Init subscribes anew.
+            _refDoSubscription?.Dispose();
+            _refDoSubscription = null;
+            await FollowRefDoAsync(null);
+            await StopAsync(_indicationConfigurationDataObject);
+        }
+
+        /// <summary>
+        /// Moves monitoring from the current object to the given one; null only ends it.
+        /// </summary>
+        private async Task FollowRefDoAsync(DataObjectRenlanix<DataObjectValueBool> refDo)
+        {
+            var previous = _refDo;
+            if (refDo == previous)
             {
-                if (_refDo.DataObjectType != DataObjectType.Parameter || _features.IsParameterSubscriptionSupported)
-                {
-                    await _refDo.StopMonitoringAsync(this);
-                }
-                _refDo = null;
+                return;
             }
-            if (_indicationConfigurationDataObject.DataObjectType != DataObjectType.Parameter || _features.IsParameterSubscriptionSupported)
+            _refDo = refDo;
+            // The start does not wait for the stop, so a failing stop cannot prevent it.
+            await Task.WhenAll(StopAsync(previous), StartAsync(refDo));
+        }
+
+        private async Task StopAsync(DataObject dataObject)
+        {
+            if (dataObject != null &&
+                (dataObject.DataObjectType != DataObjectType.Parameter || _features.IsParameterSubscriptionSupported))
             {
-                await _indicationConfigurationDataObject.StopMonitoringAsync(this);
+                await dataObject.StopMonitoringAsync(this);
             }
         }
     }
